The four Init overloads on the RMS connection dialog contract are hard to read and maintain. Each is a single very long line that repeats the same opening and closing parameters and spells out the same generic callback type. It is difficult to see what one overload adds over the previous one, and a change to the callback's shape has to be made in four places. State the callback's shape once and make the differences between overloads visible at a glance. Existing dialogs and callers must keep compiling and behaving exactly as they do now, including parameter names, order and defaults.

The contract declares Init four times, and each declaration is one unbroken line. All four open with validationFunction, rms and connectionId, and all four close with isExcelTemplate, three optional images and showQualityDBSelector. Only the middle differs: nothing, then the connection and project values, then userName and password, then validationSystem, server and domain. That progression is simple, but one has to scroll sideways and compare the lines almost character by character to find it. The callback type Func<string, int?, bool> is also written out in full each time, while its meaning is described only in the comment of the first overload.

The actual duplication of knowledge is the callback's shape. If it ever needs another argument, four signatures and a comment have to agree. I want one place that names it and explains it, and I want the four signatures laid out so that the common head and tail line up and the added group stands out on its own line.

The obvious candidate is a named delegate, but that is a different type from Func<string, int?, bool>. The dialogs implementing this interface declare Init with the Func type, so their methods would no longer satisfy the contract, and a caller holding a Func variable could not pass it directly. A using alias gives me the name without a new type: ConnectionValidationCallback is just another spelling of System.Func<string, int?, bool> inside this file, so implementers and callers see the same signature as before. The price is that the name is local to this file, which is acceptable because the repetition I am addressing is local too.

I also consider collapsing the overloads into one method with a settings object, or keeping only the longest one. Several dialogs already forward their short Init to a longer one with nulls, which shows how much the overloads have in common. But a new member here touches every implementing class and a missing one touches every caller that uses it, and a default body in the interface would need language and runtime support that probably cannot be assumed for a WPF and Windows Forms code base. So the set of overloads stays, and only its expression becomes simpler.

An alias target cannot rely on the other using directives beside it, so the right-hand side has to be fully qualified as System.Func. Once the signatures use the alias, nothing here needs the plain System import: DialogResult is written with its full namespace, and string, int and bool are keywords. I therefore drop that import.

Two calls illustrate that nothing shifts. Init(check, rms, null, false) matches the first overload today, with all three images null and showQualityDBSelector false; under the new declaration it picks the same overload with the same defaults. The code that adds a new connection passes eighteen arguments: the callback, the system, six nulls, then user name, password, validation mode, server, domain, the template flag, three images and true. That fills the longest overload exactly, with true landing on showQualityDBSelector, and it does so in the new layout as well, because the order is untouched.

The parameter names matter as much as the order, since a caller may use named arguments, so I keep every one of them, along with each default. The first overload's comment has to change, because the description of the callback moves to the alias. In its place I describe the pattern all four share, which is the thing a reader needs before looking at the longer ones. The comments on the other three only say what each adds, and they remain correct.

There is no runtime behaviour here for a new test to exercise. The meaningful check is that the projects containing the dialogs and their callers build without being touched. If a guard is wanted, a small reflection test could pin that the interface has four Init methods, that the first parameter of each is Func<string, int?, bool>, and that the last four parameters are optional with null, null, null and false.

@@ -5,11 +5,13 @@
  * values. It then calls ShowDialog and reads the chosen name, description, server, project and
  * connection string back through the getters.
  */
-using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Cake.Engine;
+// The validation callback shared by every Init overload: it takes a string and a nullable int
+// and answers true or false. This is an alias, so implementers and callers keep using the Func type.
+using ConnectionValidationCallback = System.Func<string, int?, bool>;
 
 namespace Cake.RepositoryConnectionManager
 {
@@ -29,26 +31,52 @@
         string GetSelectedConnectionString { get; }
 
         /// <summary>
-        /// Each overload returns a bool; the validation callback takes a string and a nullable int
-        /// and answers true or false.
+        /// Each overload returns a bool. All of them start with the validation callback, the system
+        /// type and the optional connection id, and end with the template flag and the optional
+        /// display settings; the longer ones only add values in between.
         /// </summary>
-        bool Init(Func<string, int?, bool> validationFunction, RequirementManagementSystem rms, int? connectionId, bool isExcelTemplate, BitmapImage bannerImage = null, BitmapImage bannerLogo = null, BitmapImage icon = null, bool showQualityDBSelector = false);
+        bool Init(
+            ConnectionValidationCallback validationFunction, RequirementManagementSystem rms, int? connectionId,
+            bool isExcelTemplate,
+            BitmapImage bannerImage = null, BitmapImage bannerLogo = null, BitmapImage icon = null,
+            bool showQualityDBSelector = false);
 
         /// <summary>
         /// Adds prefilled name, description, connection string and project values to the shorter
         /// overload.
         /// </summary>
-        bool Init(Func<string, int?, bool> validationFunction, RequirementManagementSystem rms, int? connectionId, string connectionName, string connectionDescription, string rmsConnectionString, string projectInternalCode, string projectName, bool isExcelTemplate, BitmapImage bannerImage = null, BitmapImage bannerLogo = null, BitmapImage icon = null, bool showQualityDBSelector = false);
+        bool Init(
+            ConnectionValidationCallback validationFunction, RequirementManagementSystem rms, int? connectionId,
+            string connectionName, string connectionDescription, string rmsConnectionString,
+            string projectInternalCode, string projectName,
+            bool isExcelTemplate,
+            BitmapImage bannerImage = null, BitmapImage bannerLogo = null, BitmapImage icon = null,
+            bool showQualityDBSelector = false);
 
         /// <summary>
         /// Further adds user name and password.
         /// </summary>
-        bool Init(Func<string, int?, bool> validationFunction, RequirementManagementSystem rms, int? connectionId, string connectionName, string connectionDescription, string rmsConnectionString, string projectInternalCode, string projectName, string userName, string password, bool isExcelTemplate, BitmapImage bannerImage = null, BitmapImage bannerLogo = null, BitmapImage icon = null, bool showQualityDBSelector = false);
+        bool Init(
+            ConnectionValidationCallback validationFunction, RequirementManagementSystem rms, int? connectionId,
+            string connectionName, string connectionDescription, string rmsConnectionString,
+            string projectInternalCode, string projectName,
+            string userName, string password,
+            bool isExcelTemplate,
+            BitmapImage bannerImage = null, BitmapImage bannerLogo = null, BitmapImage icon = null,
+            bool showQualityDBSelector = false);
 
         /// <summary>
         /// Further adds a validation system number, server and domain.
         /// </summary>
-        bool Init(Func<string, int?, bool> validationFunction, RequirementManagementSystem rms, int? connectionId, string connectionName, string connectionDescription, string rmsConnectionString, string projectInternalCode, string projectName, string userName, string password, int validationSystem, string server, string domain, bool isExcelTemplate, BitmapImage bannerImage = null, BitmapImage bannerLogo = null, BitmapImage icon = null, bool showQualityDBSelector = false);
+        bool Init(
+            ConnectionValidationCallback validationFunction, RequirementManagementSystem rms, int? connectionId,
+            string connectionName, string connectionDescription, string rmsConnectionString,
+            string projectInternalCode, string projectName,
+            string userName, string password,
+            int validationSystem, string server, string domain,
+            bool isExcelTemplate,
+            BitmapImage bannerImage = null, BitmapImage bannerLogo = null, BitmapImage icon = null,
+            bool showQualityDBSelector = false);
 
         /// <summary>
         /// Takes a WPF Window as owner but returns a Windows Forms DialogResult.
